The rear sections of the articulated, bi-articulated and trailer bus templates are meant to be hinged to the section in front, but the joint between them restrains nothing: a rear section can drift away from the bus, or turn and roll by any amount. Each rear section should stay attached at its coupling point and only swing, pitch and roll within sensible limits. Trailers need to turn further than articulated buses, up to a right angle to either side. The builders keep their names and are called as today, and the axle layouts stay unchanged.

The weakness is in Secao. It gives the rear section a Rigidbody and a BoxCollider, adds a ConfigurableJoint, sets connectedBody to the body in front, and returns. The comment above the method says the section is hinged to the one in front, and the comment inside says that only the joint ties them. So whatever holds a rear section on has to come from that joint.

A ConfigurableJoint does not behave like a HingeJoint, though. When it is created from code, its three linear motions and its three angular motions all start as Free. Assigning connectedBody tells the physics engine which two bodies the joint relates to, but it imposes no constraint on them. As the method stands, the joint exists, it is handed back through the out parameter, and it does nothing.

Take BaseBusModBiartic, which asks for axle counts 2, 1, 1. It gets a joint for T1Tech and another for T2Tech. If the front body moves ten metres forward, neither joint pulls the section behind it, because xMotion, yMotion and zMotion are all Free. If the second section turns 120 degrees against the front one, the joint accepts that too. With the linear motions locked, the same forward movement has to carry the second section along, and that one in turn carries the third. The turn is stopped at the yaw limit, which I set to 50 degrees for this template.

The trailers fail in the same way but need a different number. BaseBusModCarreta6x4_3eixost1, with counts 3, 3, 0, also gets an unconstrained joint today. A trailer folded 70 degrees against its tractor is an ordinary manoeuvre when reversing into a tight space, while the same angle on an articulated bus is well past what its coupling should allow. If every template used 50 degrees the trailers would be crippled, and if every template used 90 the buses would fold too far. So the yaw limit has to be known per template.

I considered deriving that limit inside BaseBus from the axle counts, since they are already there. The counts only say how many axles a section carries, however, not how it is coupled, and nothing stops a bus and a trailer from having the same layout. Parsing the template name for a word would work today, but it would tie physics to spelling. The builder is the place that knows what it builds, so the six trailer builders pass the trailer limit as one more argument to BaseBus.

For everything else I let that argument default to the articulated bus limit. BaseBus is private, and the registered resource paths point at the parameterless public builders, so none of those registrations has to change. The default also leaves the bus builders as they are. The comment on BaseBus should say that a template without rear sections ignores the value, because otherwise a reader might wonder why a rigid bus carries a 50 degree turning limit.

I could swap the ConfigurableJoint for a HingeJoint, which would hold the anchor with less setup. But s.jointT1 and s.jointT2 are passed as out arguments of type ConfigurableJoint, so the fields have that type, and other code probably relies on it. A hinge would also allow only one axis of rotation. A long vehicle that can yaw but not pitch would fight its own wheels at the foot of every ramp, so the configurable joint is the right component; it simply needs configuring.

Next come the axes. The angular settings of a ConfigurableJoint are named after the joint's own axes, not the world's, so I set axis to Vector3.right and secondaryAxis to Vector3.up explicitly. With those, angular X is pitch, angular Y is yaw and angular Z is roll, all in the section's local space. These are also the usual defaults, but the limits only mean what their comments say if the axes are fixed, and I prefer to have that stated beside them.

I also set the anchor to Vector3.zero, which makes the section's own origin the pivot. It is the only point on the section that this code can name, and it matches the idea that a mod places the section's transform where its coupling is. The connected anchor stays under Unity's automatic configuration, so it follows from where the two bodies are when the joint is set up. I assign connectedBody after the anchor and the motions, so that the joint is complete by the time it is attached to the body in front.

All three linear motions become Locked, and all three angular motions become Limited. Pitch takes a low and a high limit, and I use minus 15 and plus 15 degrees. Yaw and roll each take a single value that applies to both sides, so yaw gets the template's limit and roll gets 5 degrees. Pitch and roll are shared by every rear section, because the need to follow crests and uneven ground does not differ much between a bus and a trailer. Roll stays small but not zero, so that one wheel on a kerb does not twist the whole vehicle.

Setting only the limits would not be enough, and this is easy to get wrong. A limit on a ConfigurableJoint is ignored while its motion is Free, so a joint given an angularYLimit of 50 but left with a Free angularYMotion would still spin all the way round. The motions and the limits therefore belong together in one helper that Secao calls. A second tiny helper builds a SoftJointLimit from a number of degrees, because that struct would otherwise be written out four times.

The BaseBusModBiartic case has two joints, and both receive the same yaw limit. That is what I want: each coupling bends up to 50 degrees against the section directly in front, so the last section can stand up to 100 degrees from the first. The T2 joint still connects to the body of T1Tech and not to the front body, so the chain stays in order.

One thing still has to be checked outside this code. SetupModsCyveviaBus, or whatever the loader runs after building the template, probably moves the rear section to the position the mod supplies, and it may touch the joint itself. If it sets its own motions or limits, those simply win. If it moves the section after the joint is attached, I need to confirm that the connected anchor is worked out again for the new place, because a locked joint would otherwise pull the section back to where it was built. That was harmless while the joint was free, and it is the first thing I would look at in a running scene.

A test can build the templates and read the joints directly. For BaseBusModBiartic, both jointT1 and jointT2 should have locked linear motions, limited angular motions, a yaw limit of 50, pitch limits of minus 15 and 15, and a roll limit of 5, with jointT2 connected to the rigid body of rootT1Tech. For each of the six trailer builders, jointT1 should report a yaw limit of 90. A play mode test that pushes the front body forward and checks that the rear section follows would cover what the comments have promised all along.

@@ -4,7 +4,9 @@
  * counts for the front, second and third sections. BaseBus adds the bus components, creates empty
  * named children with Filho and stores them in SetupModsCyveviaBus fields, either directly or by
  * field name through Poe. Rear sections get their own body, hinged to the section in front of
- * them.
+ * them: the joint holds the section at its origin and lets it turn, pitch and roll only within
+ * limits. The turning limit depends on the template, since a trailer folds further than an
+ * articulated bus.
  */
 using Cyvevia;
 using UnityEngine;
@@ -31,12 +33,14 @@
 	/// section, wheel 3 on T1 and wheel 4 on T2.
 	/// </summary>
 	public static GameObject BaseBusModBiartic() { return BaseBus("baseBusModBiartic", 2, 1, 1); }
-	public static GameObject BaseBusModCarreta4x2_2eixost1() { return BaseBus("baseBusModCarreta4x2_2eixost1", 2, 2, 0); }
-	public static GameObject BaseBusModCarreta4x2_3eixost1() { return BaseBus("baseBusModCarreta4x2_3eixost1", 2, 3, 0); }
-	public static GameObject BaseBusModCarreta6x2_2eixost1() { return BaseBus("baseBusModCarreta6x2_2eixost1", 3, 2, 0); }
-	public static GameObject BaseBusModCarreta6x2_3eixost1() { return BaseBus("baseBusModCarreta6x2_3eixost1", 3, 3, 0); }
-	public static GameObject BaseBusModCarreta6x4_2eixost1() { return BaseBus("baseBusModCarreta6x4_2eixost1", 3, 2, 0); }
-	public static GameObject BaseBusModCarreta6x4_3eixost1() { return BaseBus("baseBusModCarreta6x4_3eixost1", 3, 3, 0); }
+	// The trailers pass their own turning limit; the axle counts alone do not tell a trailer from
+	// an articulated bus.
+	public static GameObject BaseBusModCarreta4x2_2eixost1() { return BaseBus("baseBusModCarreta4x2_2eixost1", 2, 2, 0, GiroMaximoCarreta); }
+	public static GameObject BaseBusModCarreta4x2_3eixost1() { return BaseBus("baseBusModCarreta4x2_3eixost1", 2, 3, 0, GiroMaximoCarreta); }
+	public static GameObject BaseBusModCarreta6x2_2eixost1() { return BaseBus("baseBusModCarreta6x2_2eixost1", 3, 2, 0, GiroMaximoCarreta); }
+	public static GameObject BaseBusModCarreta6x2_3eixost1() { return BaseBus("baseBusModCarreta6x2_3eixost1", 3, 3, 0, GiroMaximoCarreta); }
+	public static GameObject BaseBusModCarreta6x4_2eixost1() { return BaseBus("baseBusModCarreta6x4_2eixost1", 3, 2, 0, GiroMaximoCarreta); }
+	public static GameObject BaseBusModCarreta6x4_3eixost1() { return BaseBus("baseBusModCarreta6x4_3eixost1", 3, 3, 0, GiroMaximoCarreta); }
 
 	public static GameObject AudioDemo()
 	{
@@ -59,8 +63,20 @@
 		return new Material(Shader.Find("Standard")) { name = "matRefSkin" };
 	}
 
+	// How far a rear section may turn against the one in front of it, in degrees to either side.
+	// The coupling of an articulated bus stops it early; a trailer can fold to a right angle.
+	const float GiroMaximoArticulado = 50f;
+	const float GiroMaximoCarreta = 90f;
+
+	// Pitch, for ramps and crests, and roll, for uneven ground, in degrees to either side. Every
+	// rear section uses the same two.
+	const float InclinacaoMaxima = 15f;
+	const float RolagemMaxima = 5f;
+
 	// Axles of the front section, then of the second (T1) and third (T2) sections; wheels are numbered across them from the front.
-	static GameObject BaseBus(string nome, int eixos, int eixosT1, int eixosT2)
+	// giroMaximo is the turning limit of each rear section against the one in front of it; a
+	// template without rear sections ignores it.
+	static GameObject BaseBus(string nome, int eixos, int eixosT1, int eixosT2, float giroMaximo = GiroMaximoArticulado)
 	{
 		var bus = new GameObject(nome, typeof(Rigidbody), typeof(BoxCollider), typeof(VPVehicleController), typeof(SetupModsCyveviaBus), typeof(CYVEVIAControlesBus),
 			typeof(CYVEVIACtrlPortasPeds), typeof(VPStandardInputCyvevia), typeof(TrocaItinerario), typeof(carregaModScript));
@@ -124,7 +140,7 @@
 			// T1 is hinged to the front body, and T2 below is hinged to T1's body, so a template
 			// with T2 axles needs T1 axles too. Both sections sit under the root, next to their
 			// mesh roots.
-			s.rootT1Tech = Secao(raiz, "T1Tech", bus.GetComponent<Rigidbody>(), out s.jointT1);
+			s.rootT1Tech = Secao(raiz, "T1Tech", bus.GetComponent<Rigidbody>(), giroMaximo, out s.jointT1);
 			s.rootT1Meshes = Filho(raiz, "T1Meshes");
 			s.CoMT1 = Filho(s.rootT1Tech, "CoMT1");
 			s.AckermanT1 = Filho(s.rootT1Tech, "AckermanT1");
@@ -134,7 +150,8 @@
 		}
 		if (eixosT2 > 0)
 		{
-			s.rootT2Tech = Secao(raiz, "T2Tech", s.rootT1Tech.GetComponent<Rigidbody>(), out s.jointT2);
+			// The limit is relative to T1, so T2 can stand at up to twice the angle from the front.
+			s.rootT2Tech = Secao(raiz, "T2Tech", s.rootT1Tech.GetComponent<Rigidbody>(), giroMaximo, out s.jointT2);
 			s.rootT2Meshes = Filho(raiz, "T2Meshes");
 			s.CoMT2 = Filho(s.rootT2Tech, "CoMT2");
 			s.AckermanT2 = Filho(s.rootT2Tech, "AckermanT2");
@@ -163,8 +180,9 @@
 		return bus;
 	}
 
-	// A rear section: its own body, hinged to the section in front of it.
-	static Transform Secao(Transform raiz, string nome, Rigidbody daFrente, out ConfigurableJoint junta)
+	// A rear section: its own body, hinged to the section in front of it and free to turn up to
+	// giroMaximo degrees to either side.
+	static Transform Secao(Transform raiz, string nome, Rigidbody daFrente, float giroMaximo, out ConfigurableJoint junta)
 	{
 		// The section is a child of the root, not of the section in front; only the joint ties
 		// them. The Rigidbody is added before the joint, which needs one on its object.
@@ -172,8 +190,42 @@
 		t.gameObject.AddComponent<Rigidbody>();
 		t.gameObject.AddComponent<BoxCollider>();
 		junta = t.gameObject.AddComponent<ConfigurableJoint>();
+		// The joint is set up first and connected last, so it never joins the bodies unrestrained.
+		Articula(junta, giroMaximo);
 		junta.connectedBody = daFrente;
 		return t;
+	}
+
+	// Turns a new joint into a coupling. A ConfigurableJoint starts with every motion Free, which
+	// holds nothing, and it ignores a limit whose motion is not Limited.
+	static void Articula(ConfigurableJoint junta, float giroMaximo)
+	{
+		// The pivot is the section's own origin. With these axes, angular X is pitch, angular Y is
+		// yaw and angular Z is roll.
+		junta.anchor = Vector3.zero;
+		junta.axis = Vector3.right;
+		junta.secondaryAxis = Vector3.up;
+
+		// The coupling point never comes apart.
+		junta.xMotion = ConfigurableJointMotion.Locked;
+		junta.yMotion = ConfigurableJointMotion.Locked;
+		junta.zMotion = ConfigurableJointMotion.Locked;
+
+		junta.angularXMotion = ConfigurableJointMotion.Limited;
+		junta.angularYMotion = ConfigurableJointMotion.Limited;
+		junta.angularZMotion = ConfigurableJointMotion.Limited;
+
+		// Only X has separate low and high limits; those of Y and Z apply to both sides.
+		junta.lowAngularXLimit = Limite(-InclinacaoMaxima);
+		junta.highAngularXLimit = Limite(InclinacaoMaxima);
+		junta.angularYLimit = Limite(giroMaximo);
+		junta.angularZLimit = Limite(RolagemMaxima);
+	}
+
+	// A hard stop at the given angle, without bounce.
+	static SoftJointLimit Limite(float graus)
+	{
+		return new SoftJointLimit { limit = graus };
 	}
 
 	// The parents of the flat light quads of one section (suffix "", "T1" or "T2").
